Both object test commands give up at the first world object that misbehaves. One failed placement or one throwing click ends the run, so every object type after it goes untested and a second broken object only shows up once the first is fixed. An object whose click throws is also left standing above the admin. Each run should cover all accessible objects, clean up every object it placed, and report all failures with the object each belongs to. A disconnect should still end the run, and success should be reported only when nothing failed.

Both commands share one shape. A try block wraps a foreach over GetAccessibleObjects, and each pass calls ForceAdd, perhaps clicks the object, calls Destroy and checks that the user is still online. Every kind of trouble is an exception, and the only catch sits outside the loop. The comment in PlaceObjects says so openly: the first failure ends the whole run.

That is a poor fit for a test whose job is to sweep every spawnable type. Its value lies in breadth, and one bad type takes the breadth away. Whatever comes later in the enumeration is neither passed nor failed, and the logged message does not say that anything was skipped. Someone fixing broken objects has to run the command, fix one, and run it again to learn about the next.

Suppose the accessible types are ChairObject, TableObject and LampObject in that order, and ForceAdd returns null for TableObject. Today the chair is placed and destroyed, the table reaches FailedToPlaceObject, which throws "Failed to place object TableObject", and control leaves the loop. The lamp is never placed. If the lamp is broken too, nothing hints at it.

With the new behaviour the same input places the chair, notes the table, and goes on to the lamp. If the lamp is fine, the run ends with an AggregateException carrying one inner exception whose message is "TableObject: Failed to place object TableObject". If the lamp throws as well, there are two inner exceptions, each starting with its own type name. The repeated name in the placement case is slightly clumsy, but I keep the existing text and let the prefix serve every other kind of failure.

The interaction command has a second problem of its own. Destroy comes after OnActLeft and OnActRight in straight-line code, so when a click throws, Destroy is skipped. The object stays in the world at the test position. Today that is litter after an aborted run; once the run continues it would matter much more, because the next object is placed at exactly the same position and could fail only because the previous one is still there.

So cleanup has to be guaranteed before continuing makes sense. I put the click step in a try with Destroy in its finally, in the method that handles a single object. Take a ChairObject whose OnActLeft throws: today it remains in the air and the run is over; afterwards it is destroyed, its failure is noted, and the next type is placed at a position this run has cleared. If Destroy itself throws after a failed click, its exception replaces the click's. The object still counts as failed, and I accept losing that detail in such a rare double fault.

The obvious small alternative is to move the try and catch inside each of the two loops. I decide against that because both commands would then need the same list of failures, the same disconnect handling and the same closing check, written twice. The loops already differ only in the clicks, so one shared runner that takes an optional step expresses the relationship better. PlaceObjects passes no step, and InteractObjects passes the two clicks as a lambda.

Another option is calling Helpers.Log for each failure as it happens. That gives earlier output, but it changes how often a run reports. At present a run that gets into the loop ends in either one Helpers.Success or one Helpers.Log, and the CI side probably relies on something close to that. Throwing a single AggregateException at the end lets the existing catch in each command do the reporting with its existing message, so that pattern holds. It also keeps Helpers.Success unreachable whenever something failed, since the throw comes before it.

The disconnect deserves separate treatment. It is not a fault to note and step over, because without the user the remaining placements and clicks mean nothing. The runner therefore leaves the loop at that point. It must not lose what it has gathered, though, so the disconnect joins the same list as earlier failures instead of being thrown alone. For that, UserDisconnected returns its exception rather than throwing it, with the same "User Disconnected" text. The prefix also tells the reader which object was tested last, a useful clue that the current bare message does not give.

I also want the online check to run after failed objects. Today it happens only after a successful Destroy, which is enough when any other failure ends the loop anyway. Once the loop carries on, an object that both throws and drops the client would otherwise be followed by another placement with no user. Checking once per pass, outside the inner try, covers both outcomes and keeps the disconnect from being swallowed as an ordinary object failure.

Within a single object I stop at the first failing click. Running the right click after the left one has thrown is possible, but the object may then be half changed, and the second exception could be only an echo of the first. One entry per object, plus a possible disconnect entry, keeps the report easy to read. The clicks keep their order, left then right, and the context is still built afresh for each after setting Method.

The surroundings need little else. The stopwatch and the finally blocks in both commands are unaffected, so the admin is still moved back and flying is switched off after a run with failures. The comment about the distance being about 2 remains true and moves along with the clicks. The comment saying that the first failure ends the run becomes false and has to go, and the summaries should say what a failing object now does.

One thing I still have to check is how Helpers.Log renders an exception. If it prints the whole exception, every inner failure appears with its stack trace, because each wrapper keeps the original as its inner exception. If it prints only the message, current .NET runtimes append the inner messages to an AggregateException's own, so the type names should still come through. Putting the reason into the wrapper's message, rather than only the type name, is meant to help in that second case.

What should be pinned down follows from this. With one type that cannot be placed in the middle of the sequence, the types after it must still be placed and no success reported. With a throwing click, the object must be gone before the next placement. With a disconnect on the second of three types, the third must not be attempted, and any failure from the first must still be in the report. A clean run must still end in the same success message as before.

@@ -26,7 +26,8 @@
     using Helpers = Eco.IntegrationTests.Framework.Helpers;
     /// <summary>
     /// Places every spawnable world object 50 cells above the admin, then destroys it, and can also
-    /// interact with it first.
+    /// interact with it first. A failing object does not end the run, all failures are reported
+    /// together at the end.
     /// </summary>
     [ChatCommandHandler]
     static class TestWorldObjectPlacement
@@ -39,6 +40,7 @@
         /// <summary> 
         /// This will attempt to place all the game objects in the world.
         /// This will catch issues when the objects are serialize/deserialize when placed in the world.
+        /// Objects that fail are reported by name after all the others have been tried.
         /// </summary>
         [ChatSubCommand("Test", "Attempts placing all objects in the world", ChatAuthorizationLevel.DevOrAdmin)]
         [CITest(true)]
@@ -50,25 +52,8 @@
             sw.Restart();
             try
             {
-                // The try is outside the loop, so the first failure ends the whole run. That
-                // includes a failed placement and a disconnect. After that, success is not
-                // reported.
-                foreach (var objectType in GetAccessibleObjects())
-                {
-                    
-                    // place the object and then destroy it
-                    var placedObj = ForceAdd(objectType, user, pos, Quaternion.Identity);
-                    if (placedObj != null)
-                    {
-                        placedObj.Destroy();
-
-                        if (!Helpers.CheckIfUserIsOnline(user, true))
-                            UserDisconnected();
-                    }
-                    else FailedToPlaceObject(objectType);
-
-
-                }
+                // Throws after the last object if any of them failed, so success is not reported then.
+                TestEachObject(user, pos);
                 // The stopwatch is still running here, so the reported time is read before it is
                 // stopped.
                 Helpers.Success(sw.ElapsedMilliseconds, "All object placed in ");
@@ -88,6 +73,7 @@
         /// <summary> 
         /// This will attempt to place all the game objects in the world.
         /// This will catch issues when the objects are serialize/deserialize when interacted with.
+        /// Objects that fail are reported by name after all the others have been tried.
         /// </summary>
         [ChatSubCommand("Test", "Attempts to interact with all objects in the world", ChatAuthorizationLevel.DevOrAdmin)]
         [CITest(true)]
@@ -105,38 +91,18 @@
             sw.Restart();
             try
             {
-                foreach (var objectType in GetAccessibleObjects())
+                TestEachObject(user, pos, placedObj =>
                 {
-                    // place the object and then destroy it
-                    var placedObj = ForceAdd(objectType, user, pos, Quaternion.Identity);
-                    if (placedObj != null)
-                    {
-                        
-                        // The distance is measured from the player's actual position, so it is
-                        // about 2 for each object.
-                        var interactionInfo = new InteractionInfo { TargetObject = placedObj, Position = placedObj.Position, Distance = Vector3.Distance(user.Player.RawPos(), placedObj.Position) };
-                        InteractionContext interaction;
+                    // The distance is measured from the player's actual position, so it is
+                    // about 2 for each object.
+                    var interactionInfo = new InteractionInfo { TargetObject = placedObj, Position = placedObj.Position, Distance = Vector3.Distance(user.Player.RawPos(), placedObj.Position) };
 
+                    interactionInfo.Method = InteractionMethod.ActLeft; // left click
+                    placedObj.OnActLeft(interactionInfo.MakeContext(user.Player));
 
-                        interactionInfo.Method = InteractionMethod.ActLeft; // left click
-                        interaction = interactionInfo.MakeContext(user.Player);
-                        placedObj.OnActLeft(interaction);
-
-
-                        interactionInfo.Method = InteractionMethod.ActRight; // right click
-                        interaction = interactionInfo.MakeContext(user.Player);
-                        placedObj.OnActRight(interaction);
-
-                        // Each object is destroyed before the next one is placed at the same
-                        // position.
-                        placedObj.Destroy();
-
-                        if (!Helpers.CheckIfUserIsOnline(user, true))
-                            UserDisconnected();
-                    }
-                    else FailedToPlaceObject(objectType);
-
-                }
+                    interactionInfo.Method = InteractionMethod.ActRight; // right click
+                    placedObj.OnActRight(interactionInfo.MakeContext(user.Player));
+                });
                 Helpers.Success(sw.ElapsedMilliseconds, "All object interaction in ");
             }
             catch (Exception e)
@@ -162,6 +128,54 @@
 
         private static void FailedToPlaceObject(Type t) => throw new Exception("Failed to place object " + t.Name);
         // if we did this earlier we wont have a user to test things with.
-        private static void UserDisconnected() => throw new Exception("User Disconnected");
+        private static Exception UserDisconnected() => new Exception("User Disconnected");
+        private static Exception FailureOf(Type t, Exception e) => new Exception(t.Name + ": " + e.Message, e);
+
+        /// <summary>
+        /// Tests every accessible object in turn and throws once at the end if anything failed.
+        /// Only a disconnect ends the run early.
+        /// </summary>
+        private static void TestEachObject(User user, Vector3i pos, Action<WorldObject> step = null)
+        {
+            var failures = new List<Exception>();
+            foreach (var objectType in GetAccessibleObjects())
+            {
+                try
+                {
+                    TestObject(objectType, user, pos, step);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(FailureOf(objectType, e));
+                }
+
+                if (!Helpers.CheckIfUserIsOnline(user, true))
+                {
+                    failures.Add(FailureOf(objectType, UserDisconnected()));
+                    break;
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException(failures.Count + " failure(s) while testing objects", failures);
+        }
+
+        // place the object, run the optional step on it and then destroy it
+        private static void TestObject(Type objectType, User user, Vector3i pos, Action<WorldObject> step)
+        {
+            var placedObj = ForceAdd(objectType, user, pos, Quaternion.Identity);
+            if (placedObj == null)
+                FailedToPlaceObject(objectType);
+
+            try
+            {
+                step?.Invoke(placedObj);
+            }
+            finally
+            {
+                // Also after a failed step, as the next object is placed at the same position.
+                placedObj.Destroy();
+            }
+        }
     }
 }
